The adversaries pane acts on one adversary at a time. Import already takes several files at once, but clearing out, duplicating or sharing a batch means repeating the same button for each row. Let users select several rows and copy, export or remove them together: one confirmation for a removal, one folder for an export with no existing file overwritten. Copy, Export and Remove should be off if any selected adversary forbids the action; Modify, Stat Block and Create Mount need exactly one. Everything a copy, import or droid crafting brings in should end up selected, the first one's stat block showing. Single-row use stays as it is.

The pane is built around one selected adversary. The selection handler, UpdateAdversaries, SetAdversaries and AdversaryButtonClick all take dvgAdversaries.SelectedRows[0] and look its key up with the host. Whatever else is highlighted is ignored, so even a grid that permitted several rows would only ever act on one of them.

That is at odds with Import, which loops over dlg.FileNames and adds every valid file. Someone who brings in a dozen files and decides against them presses Remove and answers the question a dozen times. Export opens a save dialog for each adversary in the same way.

The smallest move would be to allow several rows and loop inside the three branches. That is not enough, because every rebuild goes through CreateAdversaryPanel and SetAdversaries, which take a single Adversary to reselect. A filter change or an outside update would quietly shrink a careful selection to one row. So the selection has to be a collection all the way through, and I change those two private methods to accept one. An empty collection counts the same as null, meaning the rows selected now are kept; that leaves the case where no imported file is valid as it is.

I keep passing adversaries rather than bare keys. The comment in SetAdversaries explains that a host which finds a key gone rebuilds the list during the lookup, so the lookup has to happen after the rows are cleared and the rows have to be cleared again afterwards. I keep that order and do it for every remembered key, with the keys copied into a list first so that a rebuild in the middle cannot disturb the loop.

With several rows there has to be one answer to whose stat block is shown. I put the grid's current row first and the rest from top to bottom, and the first entry is what the pane shows. I would rather not rely on the order in which SelectedRows returns things. With a single selected row, this gives the same row as SelectedRows[0]. If the current row has been deselected, the topmost selected one takes over.

After a refill the first key decides CurrentCell. Moving the current cell selects its own row, so I clear the selection after that and then mark every wanted row. Only rows that pass the filters exist in the grid, so an adversary hidden by a filter drops out of the selection, and Remove cannot reach something the user no longer sees. If none of the wanted ones pass, the first row is chosen as it is today.

The buttons need a rule for mixed selections. I could let Remove skip the player characters in a selection, but then the button does less than the highlight suggests. Instead Copy and Remove are on only if every selected adversary is editable, and Export only if none is a player character. With CanEditPCs off, a guard plus a player character leaves all three off, while the guard alone leaves them on. Modify, Stat Block and Create Mount go off as soon as there are two. Double-clicking goes through the Modify button's Enabled state, so it follows along.

Removal has to choose what to select next. Today the code takes the row below, or the row above when the removed row is last. Take five rows, Ace, Guard, Pilot, Thug and Wolf, with Guard and Wolf selected. The present lines remove only whichever of the two comes first in SelectedRows. If that is Guard, Pilot is picked; if it is Wolf, Thug is. Under the new lines both go, the lowest of them is the last row, and the search upward for the nearest row that stays gives Thug. For one removed row the answer is the same as today, and with every row removed nothing is picked.

I find that neighbour by key and not by the row object taken before the question appears. The confirmation box can stay open for a while, and a host could probably call UpdateAdversaries in the meantime and replace the rows. Keys still match after a rebuild. One removed adversary keeps the present question with its name; for several, the question gives the count.

Copy prepares and clones every original before any copy is handed over, so a host that reacts to a new adversary does not interfere with the ones still to be cloned. The renaming and the clearing of IsPC and NotPersisted stay the same for each. StoreAdversary takes any number of adversaries, so the New and Modify branches can keep calling it with one, and the grid is rebuilt once per action. Import and the droid crafter now hand over all they produced, where they select only the last one today. Their stat block therefore moves from the last to the first.

For a single export the save dialog stays. For several, a dialog per adversary would defeat the purpose, so one folder is chosen and each adversary gets its own file. The save dialog normally asks before replacing a file, and a folder dialog cannot, so a taken name is numbered instead. Two adversaries called Guard exported to an empty folder give Guard.xml and Guard (2).xml; without this the second would overwrite the first. The default file name moves into a helper used by both paths, and it also reads a null name as empty.

A failed save in a batch should not stop the others, nor raise one box per file when the whole folder is read-only. I count the failures, keep the first error text, and report once at the end. The catch covers each save separately, so one adversary with a problem costs only itself.

Hosts keep their contract. The public events and their signatures do not change, and frmAddBaseUpgradeOption's handlers for AddNewAdversary and RemoveAdversary are simply called once per adversary, as the import loop already does for additions. I set MultiSelect in the constructor after InitializeComponent, so the feature does not hinge on the designer's value. The cost is that a selection change looks up every selected adversary, because IsPC is needed from each one. Selecting everything in a very long list may be slow if a host reads files on lookup, which still has to be checked.

A test should pin down the button states for none, one, two ordinary and one ordinary plus one player character. It should check the neighbour for a removal in the middle, at the end, with gaps and of everything, and that a filter change keeps exactly the selected rows that still pass. For the batch export it should use two equal names and a file that already exists, and confirm that the old file's contents survive. The single-row paths deserve a check too: the same question, the same save dialog and the same next row.

@@ -7,7 +7,8 @@
  * Filter changes refill the grid at once, while typing in the name box waits on a timer. Every
  * button runs AdversaryButtonClick, which disables the buttons and the host, performs one action,
  * reports the results and rebuilds, then enables things again. OnClosed gives the filters back
- * through SetSavedSettings.
+ * through SetSavedSettings. Several rows can be selected together: Copy, Export and Remove act on
+ * all of them, while Modify, Stat Block and Create Mount need exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
         public EditAdversaries()
         {
             InitializeComponent();
+            // Copy, Export and Remove work on every selected row.
+            dvgAdversaries.MultiSelect = true;
             // Both buttons start hidden, which matches the DefaultValue(false) given on their
             // properties.
             CanCraftDroid = false;
@@ -200,26 +203,19 @@
 
         /// <summary>
         /// Follows a change the host learnt of from outside (an adversary file changed or was
-        /// removed): the list is rebuilt, keeping the selection unless it was the removed one.
+        /// removed): the list is rebuilt, keeping the selection apart from the removed one.
         /// </summary>
         public void UpdateAdversaries(string key, bool removing)
         {
-            // The selected key is read before anything is rebuilt; when the selected row is the
-            // one being removed, no adversary is passed on, so the rebuild is not aimed at it.
-            Adversary sel = null;
-            if (dvgAdversaries.SelectedRows.Count > 0)
-            {
-                string selKey = dvgAdversaries.SelectedRows[0].Tag as string;
-                if (!(removing && selKey == key))
-                    sel = GetAdversary(selKey);
-            }
-            CreateAdversaryPanel(sel);
-        }
-
-        /// <summary>
-        /// Rebuilds the filters and grid.
-        /// </summary>
-        private void CreateAdversaryPanel(Adversary adv = null)
+            // The selected keys are read before anything is rebuilt; the one being removed is left
+            // out, so the rebuild is not aimed at it.
+            CreateAdversaryPanel(GetAdversaries(GetSelectedKeys().Where(kk => !(removing && kk == key))));
+        }
+
+        /// <summary>
+        /// Rebuilds the filters and grid, and selects the given adversaries.
+        /// </summary>
+        private void CreateAdversaryPanel(ICollection<Adversary> advs = null)
         {
             // Handlers are detached so that setting DataSource, SelectedValue and Text below does
             // not fire Filter_Changed or start the timer, and so that reattaching them later does
@@ -283,9 +279,9 @@
                     ((ImageButton)ctl).Click += AdversaryButtonClick;
             }
 
-            // Fills the grid; with no adversary given, the row still selected in the grid is kept
-            // if the host still knows its key.
-            SetAdversaries(adv);
+            // Fills the grid; with no adversaries given, the rows still selected in the grid are
+            // kept if the host still knows their keys.
+            SetAdversaries(advs);
         }
 
         private List<AdversaryDisplay> GetDisplayList()
@@ -314,6 +310,24 @@
             if (key != null)
                 RequestAdversary(this, key, ref adv);
             return adv;
+        }
+
+        /// <summary>
+        /// The keys of the selected rows: the current row's first, as its stat block is the one
+        /// shown, then the others from top to bottom.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            DataGridViewRow current = dvgAdversaries.CurrentRow;
+            return dvgAdversaries.SelectedRows.Cast<DataGridViewRow>()
+                .OrderByDescending(rr => rr == current).ThenBy(rr => rr.Index)
+                .Select(rr => rr.Tag as string).Where(kk => kk != null).ToList();
+        }
+
+        private List<Adversary> GetAdversaries(IEnumerable<string> keys)
+        {
+            // Keys the host no longer knows are dropped.
+            return keys.Select(kk => GetAdversary(kk)).Where(aa => aa != null).ToList();
         }
 
         private AdvListLoader GetAdvLoad()
@@ -387,10 +401,10 @@
         }
 
         /// <summary>
-        /// Refills the grid from the display list, keeping the user's sort, and selects selAdv if
-        /// it passes the filters, otherwise the first row.
-        /// </summary>
-        private void SetAdversaries(Adversary selAdv = null)
+        /// Refills the grid from the display list, keeping the user's sort, and selects those of
+        /// selAdvs that pass the filters, or the first row when none does.
+        /// </summary>
+        private void SetAdversaries(ICollection<Adversary> selAdvs = null)
         {
             // Paired with ResumeDrawing near the end, so the grid is redrawn once after all rows
             // are added.
@@ -400,23 +414,24 @@
             // the user's column and direction are reused after the refill.
             DataGridViewColumn sortColumn = dvgAdversaries.SortedColumn ?? dvgAdversaries.Columns[0];
             SortOrder sortOrder = dvgAdversaries.SortedColumn == null ? SortOrder.Ascending : dvgAdversaries.SortOrder;
-            // A passed adversary takes priority; otherwise the key of the row selected now is
-            // remembered so that it can be selected again.
-            string selKey = selAdv == null && dvgAdversaries.SelectedRows.Count > 0 ? dvgAdversaries.SelectedRows[0].Tag as string : null;
+            // Passed adversaries take priority; otherwise the keys of the rows selected now are
+            // remembered so that they can be selected again.
+            List<string> oldKeys = selAdvs == null || selAdvs.Count == 0 ? GetSelectedKeys() : null;
 
             // Detached so that clearing and adding rows do not look up adversaries and redraw the
             // stat block again and again; the handler is called once at the end instead.
             dvgAdversaries.SelectionChanged -= dvgAdversaries_SelectionChanged;
             dvgAdversaries.Rows.Clear();
-            // Looked up once the grid is empty: a host that finds the key gone rebuilds the list,
+            // Looked up once the grid is empty: a host that finds a key gone rebuilds the list,
             // which must not select the same gone row again.
-            if (selKey != null)
-            {
-                selAdv = GetAdversary(selKey);
+            if (oldKeys != null)
+            {
+                selAdvs = GetAdversaries(oldKeys);
                 dvgAdversaries.Rows.Clear();
             }
-            DataGridViewRow selectRow = null;
+            List<DataGridViewRow> selectRows = new List<DataGridViewRow>();
             List<AdversaryDisplay> all = GetDisplayList();
+            List<string> selKeys = selAdvs.Select(aa => aa.Key).ToList();
             int shown = 0;
             foreach (AdversaryDisplay adv in all)
             {
@@ -437,26 +452,28 @@
                 row.Cells[2].Value = adv.Category;
                 // The row keeps only the key; every action looks the adversary up again.
                 row.Tag = adv.Key;
-                // Cleared on each new row so that only selectRow ends up selected.
+                // Cleared on each new row so that only selectRows end up selected.
                 row.Selected = false;
                 shown++;
                 // Matched by key, so a different object for the same adversary still finds its
                 // row.
-                if (selAdv != null && selAdv.Key == adv.Key)
-                    selectRow = row;
-            }
-
-            // Rows are sorted after they are filled; selectRow holds the row object, so it stays
+                if (selKeys.Contains(adv.Key))
+                    selectRows.Add(row);
+            }
+
+            // Rows are sorted after they are filled; selectRows holds the row objects, so it stays
             // correct after rows move. The first-row fallback below is taken in sorted order.
             dvgAdversaries.Sort(sortColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
-            if (selectRow == null && dvgAdversaries.Rows.Count > 0)
-                selectRow = dvgAdversaries.Rows[0];
-            if (selectRow != null)
-            {
-                // Setting CurrentCell moves the grid's current row there; Selected then marks the
-                // full row.
-                dvgAdversaries.CurrentCell = selectRow.Cells[0];
-                selectRow.Selected = true;
+            if (selectRows.Count == 0 && dvgAdversaries.Rows.Count > 0)
+                selectRows.Add(dvgAdversaries.Rows[0]);
+            if (selectRows.Count > 0)
+            {
+                // The first key that is still shown gives the current row. Setting CurrentCell
+                // changes the selection, so the full rows are marked after it.
+                dvgAdversaries.CurrentCell = selectRows.OrderBy(rr => selKeys.IndexOf(rr.Tag as string)).First().Cells[0];
+                dvgAdversaries.ClearSelection();
+                foreach (DataGridViewRow selRow in selectRows)
+                    selRow.Selected = true;
             }
             dvgAdversaries.SelectionChanged += dvgAdversaries_SelectionChanged;
 
@@ -481,9 +498,11 @@
 
         private void dvgAdversaries_SelectionChanged(object sender, EventArgs e)
         {
-            Adversary selAdv = dvgAdversaries.SelectedRows.Count > 0 ? GetAdversary(dvgAdversaries.SelectedRows[0].Tag as string) : null;
-            AdvShowInfo(selAdv);
-            CheckAdvButtons(selAdv);
+            // The stat block shows the first, which is the current row's; the buttons depend on
+            // all of them.
+            List<Adversary> sel = GetAdversaries(GetSelectedKeys());
+            AdvShowInfo(sel.FirstOrDefault());
+            CheckAdvButtons(sel);
         }
 
         private void AdvShowInfo(Adversary adv)
@@ -507,12 +526,72 @@
             }
         }
 
-        private void StoreAdversary(Adversary adv)
-        {
-            // New, modified and copied adversaries all take this path: the host is told first,
-            // then the grid is rebuilt with that adversary selected.
-            AddNewAdversary(this, adv);
-            CreateAdversaryPanel(adv);
+        private void StoreAdversary(params Adversary[] advs)
+        {
+            // New, modified and copied adversaries all take this path: the host is told of each
+            // first, then the grid is rebuilt once with all of them selected.
+            foreach (Adversary adv in advs)
+                AddNewAdversary(this, adv);
+            CreateAdversaryPanel(advs);
+        }
+
+        /// <summary>
+        /// The adversary to select once the given ones are gone: the one below the lowest of them
+        /// or, when that is the last row, the nearest one above that stays. Null if none stays.
+        /// </summary>
+        private Adversary GetNeighbour(List<Adversary> leaving)
+        {
+            // Matched by key, as the rows may have been rebuilt since the selection was read.
+            HashSet<string> leavingKeys = new HashSet<string>(leaving.Select(aa => aa.Key));
+            List<string> rowKeys = dvgAdversaries.Rows.Cast<DataGridViewRow>().Select(rr => rr.Tag as string).ToList();
+            int lowest = rowKeys.FindLastIndex(kk => leavingKeys.Contains(kk));
+            if (lowest < rowKeys.Count - 1)
+                return GetAdversary(rowKeys[lowest + 1]);
+            return GetAdversary(rowKeys.FindLast(kk => !leavingKeys.Contains(kk)));
+        }
+
+        private string ExportFileName(Adversary adv)
+        {
+            // The adversary's name, or "Exported Adversary" when the name is empty, plus ".xml",
+            // made valid for the file system.
+            return MyGlobals.MakeValidFileName((string.IsNullOrEmpty(adv.Name) ? "Exported Adversary" : adv.Name) + ".xml");
+        }
+
+        /// <summary>
+        /// Saves each adversary to a file of its own in one chosen folder. A name already taken
+        /// there gets a number, e.g. "Guard (2).xml", so no file is overwritten.
+        /// </summary>
+        private void ExportToFolder(List<Adversary> advs)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = tr("AdvExportFolder", "Choose a folder for the {0} exported adversaries", advs.Count);
+                if (dlg.ShowDialog(parent) != DialogResult.OK)
+                    return;
+
+                // A failed save does not stop the others; the failures are reported once.
+                int failed = 0;
+                string firstError = null;
+                foreach (Adversary adv in advs)
+                {
+                    try
+                    {
+                        string fileName = ExportFileName(adv);
+                        string path = Path.Combine(dlg.SelectedPath, fileName);
+                        for (int num = 2; File.Exists(path); num++)
+                            path = Path.Combine(dlg.SelectedPath, Path.GetFileNameWithoutExtension(fileName) + " (" + num + ")" + Path.GetExtension(fileName));
+                        adv.Save(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstError = firstError ?? ex.Message;
+                    }
+                }
+                if (failed > 0)
+                    MessageBox.Show(tr("AdvExportManyError", "{0} of {1} adversaries could not be saved.  The first error was: {2}", failed, advs.Count, firstError),
+                        tr("AdvExportErrorTitle", "Error Saving Adversary"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -520,15 +599,10 @@
         /// </summary>
         private void AdversaryButtonClick(object sender, EventArgs e)
         {
-            // The selection is read before anything changes; the row is kept so that Remove can
-            // pick a neighbour.
-            Adversary selAdv = null;
-            DataGridViewRow row = null;
-            if (dvgAdversaries.SelectedRows.Count > 0)
-            {
-                row = dvgAdversaries.SelectedRows[0];
-                selAdv = GetAdversary(row.Tag as string);
-            }
+            // The selection is read before anything changes. selAdv is the first of it, and the
+            // only one for the buttons that need exactly one.
+            List<Adversary> sel = GetAdversaries(GetSelectedKeys());
+            Adversary selAdv = sel.FirstOrDefault();
 
             // Every ImageButton is disabled, hidden ones included; CheckAdvButtons at the end
             // enables them again from the selection.
@@ -556,30 +630,34 @@
             }
             else if (sender == btnAdvCopy && selAdv != null)
             {
-                // The original is prepared for storing before it is cloned. The copy is renamed,
+                // Each original is prepared for storing before it is cloned. The copy is renamed,
                 // e.g. "Copy of Guard", and made a non-PC with NotPersisted cleared, so copying a
-                // player character gives an ordinary adversary.
-                selAdv.PrepareToStore();
-                Adversary newAdv = selAdv.Clone(AllData);
-                newAdv.Name = tr("AdvCopyOf", "Copy of {0}", selAdv.Name);
-                newAdv.IsPC = false;
-                newAdv.NotPersisted = false;
-                StoreAdversary(newAdv);
+                // player character gives an ordinary adversary. All are cloned before any is
+                // stored.
+                List<Adversary> copies = new List<Adversary>();
+                foreach (Adversary adv in sel)
+                {
+                    adv.PrepareToStore();
+                    Adversary newAdv = adv.Clone(AllData);
+                    newAdv.Name = tr("AdvCopyOf", "Copy of {0}", adv.Name);
+                    newAdv.IsPC = false;
+                    newAdv.NotPersisted = false;
+                    copies.Add(newAdv);
+                }
+                StoreAdversary(copies.ToArray());
             }
             else if (sender == btnAdvRemove && selAdv != null)
             {
-                if (MessageBox.Show(tr("AdvRemove", "This will permanently remove \"{0}\".  Are you sure?", selAdv.Name),
-                    tr("AdvRemoveTitle", "Remove Adversary"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string question = sel.Count == 1
+                    ? tr("AdvRemove", "This will permanently remove \"{0}\".  Are you sure?", selAdv.Name)
+                    : tr("AdvRemoveMany", "This will permanently remove the {0} selected adversaries.  Are you sure?", sel.Count);
+                if (MessageBox.Show(question, tr("AdvRemoveTitle", "Remove Adversary"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The neighbour is picked before the grid is rebuilt.
-                    Adversary next = null;
-                    // Uses the row below the removed one, or the row above when it is last, in
-                    // sorted order: with five rows, removing index 4 picks index 3, and removing
-                    // index 1 picks index 2. With one row nothing is picked.
-                    if (dvgAdversaries.Rows.Count > 1)
-                        next = GetAdversary(dvgAdversaries.Rows[row.Index == dvgAdversaries.Rows.Count - 1 ? row.Index - 1 : row.Index + 1].Tag as string);
-                    RemoveAdversary(this, selAdv);
-                    CreateAdversaryPanel(next);
+                    Adversary next = GetNeighbour(sel);
+                    foreach (Adversary adv in sel)
+                        RemoveAdversary(this, adv);
+                    CreateAdversaryPanel(next == null ? null : new[] { next });
                 }
             }
             else if (sender == btnAdvImport)
@@ -598,13 +676,13 @@
                         // FileName is the first chosen file, and every multi-selected file comes
                         // from the same folder.
                         ImportDirectory = Path.GetDirectoryName(dlg.FileName);
-                        Adversary last = null;
+                        List<Adversary> imported = new List<Adversary>();
                         foreach (string fileName in dlg.FileNames)
                         {
                             // Each file is loaded by the host; an unloadable one is warned about
                             // and skipped, and the rest are still added. The grid is rebuilt once,
-                            // selecting the last valid file, or keeping the current row if none
-                            // loaded.
+                            // selecting all the valid files, or keeping the current selection if
+                            // none loaded.
                             Adversary newAdv = GetLoadedAdversary(fileName);
                             if (newAdv == null)
                             {
@@ -613,20 +691,22 @@
                                 continue;
                             }
                             AddNewAdversary(this, newAdv);
-                            last = newAdv;
+                            imported.Add(newAdv);
                         }
-                        CreateAdversaryPanel(last);
+                        CreateAdversaryPanel(imported);
                     }
                 }
+            }
+            else if (sender == btnAdvExport && sel.Count > 1)
+            {
+                ExportToFolder(sel);
             }
             else if (sender == btnAdvExport && selAdv != null)
             {
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.Title = tr("AdvExportTitle", "Export Adversary");
-                    // The default file name is the adversary's name, or "Exported Adversary" when
-                    // the name is empty, plus ".xml", made valid for the file system.
-                    dlg.FileName = MyGlobals.MakeValidFileName((selAdv.Name.Length == 0 ? "Exported Adversary" : selAdv.Name) + ".xml");
+                    dlg.FileName = ExportFileName(selAdv);
                     dlg.RestoreDirectory = true;
                     if (dlg.ShowDialog(parent) == DialogResult.OK)
                     {
@@ -666,17 +746,17 @@
                 DescriptionProcessing.myChar = crafter;
                 using (frmCraftItem frm = new frmCraftItem())
                 {
-                    Adversary last = null;
+                    List<Adversary> droids = new List<Adversary>();
                     // Every droid the wizard returns is reported to the host in turn; the grid is
-                    // rebuilt only when at least one came back, selecting the last one.
+                    // rebuilt only when at least one came back, selecting all of them.
                     foreach (Adversary droid in frm.CreateDroid(AllData, crafter, parent))
                     {
                         AddNewAdversary(this, droid);
-                        last = droid;
+                        droids.Add(droid);
                     }
-                    if (last != null)
+                    if (droids.Count > 0)
                     {
-                        CreateAdversaryPanel(last);
+                        CreateAdversaryPanel(droids);
                     }
                 }
                 DescriptionProcessing.myChar = before;
@@ -698,30 +778,31 @@
 
             // The selection is read again because the action may have rebuilt the grid; the
             // buttons follow it before the host is enabled.
-            CheckAdvButtons(dvgAdversaries.SelectedRows.Count > 0 ? GetAdversary(dvgAdversaries.SelectedRows[0].Tag as string) : null);
+            CheckAdvButtons(GetAdversaries(GetSelectedKeys()));
             if (EnableGUI != null)
                 EnableGUI(this);
         }
 
         /// <summary>
-        /// New, Import and Droid are always on; the rest need a selected adversary, and a player
-        /// character only when CanEditPCs is set.
-        /// </summary>
-        private void CheckAdvButtons(Adversary selAdv)
-        {
-            // For example, a player character with CanEditPCs off leaves Modify, Remove and Copy
-            // off and Stat Block on. Export is never on for a player character, and Create Mount
-            // needs a mount.
-            bool editable = selAdv != null && (!selAdv.IsPC || CanEditPCs);
+        /// New, Import and Droid are always on. Copy, Remove and Export need every selected
+        /// adversary to allow the action; Modify, Stat Block and Create Mount need exactly one.
+        /// </summary>
+        private void CheckAdvButtons(List<Adversary> sel)
+        {
+            // For example, a single player character with CanEditPCs off leaves Modify, Remove and
+            // Copy off and Stat Block on, and one among several turns Remove and Copy off for all.
+            // Export is never on with a player character, and Create Mount needs a mount.
+            bool editable = sel.Count > 0 && sel.All(aa => !aa.IsPC || CanEditPCs);
+            Adversary only = sel.Count == 1 ? sel[0] : null;
             btnAdvNew.Enabled = true;
             btnAdvImport.Enabled = true;
             btnAdvDroid.Enabled = true;
-            btnAdvSelect.Enabled = editable;
+            btnAdvSelect.Enabled = editable && only != null;
             btnAdvRemove.Enabled = editable;
             btnAdvCopy.Enabled = editable;
-            btnAdvExport.Enabled = selAdv != null && !selAdv.IsPC;
-            btnAdvStat.Enabled = selAdv != null;
-            btnAdvMount.Enabled = selAdv != null && selAdv.IsMount;
+            btnAdvExport.Enabled = sel.Count > 0 && !sel.Any(aa => aa.IsPC);
+            btnAdvStat.Enabled = only != null;
+            btnAdvMount.Enabled = only != null && only.IsMount;
         }
     }
 }
